Level progression only goes forward. There is a way to get the name of the next level and to move to it, including the step to the next car when a car's group of levels ends. There is no way to go back to the level before. A player who wants to replay the previous level, or to return from the first level of one car to the last level of the car before, has no route.

Backward navigation should mirror the forward one. The free sport and city modes stay outside it. When there is nothing earlier, it should say so the same way the forward case does.

Today the progression API has two forward operations. getNextLevelName asks Levels for the index after the current level's id. setToNextLevel moves currentLevel there. Both treat a missing level, or one whose id is 6, as the end of the selected car's group. In that case they cross over to the vehicle whose index follows the current car's. getNextLevelName also checks that the player's total stars reach that vehicle's minStarsToUnlock. setToNextLevel skips that check and switches Registry and the level group to the new car, starting at index 0. Nothing in the class goes the other way. A menu that wants a "previous level" button has to reimplement group boundaries and vehicle order itself. That logic belongs here, next to the forward version.

The backward case should mirror the forward one. One function gives a display name, with an empty string when there is nothing to go back to. That matches how getNextLevelName signals "no next level". A second function actually moves currentLevel and, at a boundary, the selected car and group. This keeps the pair symmetric, so callers can wire "previous" the same way they already wire "next".

The end-of-group rule is written out twice today as next == null || next.id == 6, each time with its own comment. Going backwards needs the same rule a third time, to find the last level of the previous car's group. I pull it into one private helper, isEndOfGroup, and use it in all three places. Copying the condition again would let the three drift apart, and the forward and backward views of a group must agree on where it ends. The forward behaviour does not change: the helper returns exactly the expression it replaces.

Moving back within a group is simple. The forward code treats a level's id as its index in the group, since it asks for getByIndex(id + 1). So when the current id is above 0, the previous level is getByIndex(id - 1). For its name I follow the forward numbering. getNextLevelName shows id + 2 for the level at id + 1, so the displayed number is always index plus one. The level at id - 1 is therefore shown as "Level " + id. Take a current level with id 3 for the selected car. getNextLevelName gives "Level 5" for index 4, and the new name for index 2 is "Level 3". setToPreviousLevel then sets currentLevel to getByIndex(2).

At index 0 the previous level lies in the previous car's group. I find that car by taking the current vehicle's id from Vehicles.instance.getByName(Registry.getSelectedCar()) and asking for id - 1. I guard id <= 0 myself rather than call getByIndex(-1), because I don't know how that lookup treats a negative index. The forward code only ever relies on it returning null past the end. The first car therefore has nothing before its first level: the name is empty and the move does nothing. That is the same outcome the forward code gives when there is no next vehicle.

I don't check stars when going back. The forward name checks minStarsToUnlock because the next car may still be locked. The car before the current one was almost certainly unlocked on the way here, since unlock thresholds probably rise along the vehicle order. A star check on the way back would at best repeat something already true, and at worst hide a level the player has already played.

To land on the last level of the previous car, I need that group's last index. The number of levels per group is not a constant in this class; the id 6 marker and a null lookup are the only signals. So getLastLevelIndex walks from index 0 while the next index is not past the end, using isEndOfGroup, and returns the last valid index. Suppose the previous car's group holds indices 0 to 5 and getByIndex(6) is missing or has id 6. The walk stops at 5. The name becomes that car's name plus " - Level 6", and setToPreviousLevel selects that car, sets its group and sets currentLevel to index 5.

Counting a different car's levels means switching Levels to that group, because getByIndex reads from the active group. setToPreviousLevel switches for good anyway, together with Registry.setSelectedCar, just as setToNextLevel does. getPreviousLevelName, however, is only a query. It must not leave the game pointed at another car. So it switches to the previous car's group, counts, and switches back to Registry.getSelectedCar(). The current group normally matches the selected car: getCurrentLevel's default path calls setGroup with it, and setToNextLevel keeps the two in step. So restoring from the registry should put things back as they were. I should still check that setGroup has no side effects beyond picking the active group. A query with lasting side effects would be a nasty surprise for a menu that only wants to render a label.

The sport and city modes need a decision. In either mode getCurrentLevel builds a fresh free Level with id 6 or 7 on every call and overwrites currentLevel. Anything a navigation method assigns is thrown away on the next read. Those levels also sit outside any car's group. Going backward from them has no sensible meaning, so both new methods return early in either mode: an empty name and no move. The forward methods keep their current behaviour in these modes. I don't touch that, because the task is about adding the backward direction and not about changing what "next" does.

Both new methods call getCurrentLevel rather than read currentLevel directly. That matches the forward methods, and it also makes sure a default level is loaded if none has been set yet. In the move, after the early return for the free modes, getCurrentLevel only loads the default when currentLevel is null, so reading the id through it is harmless.

Callers that exist today are unaffected. No public member is renamed or changed. getNextLevelName and setToNextLevel return and assign exactly what they did before, since the helper is the old condition verbatim. The new public methods are getPreviousLevelName and setToPreviousLevel. Their names follow the forward pair, so anyone wiring a button can find them.

A few cases should be pinned down in tests. First, from a level with id above 0, the name reads "Level " + id and the move lands on id - 1 without touching the selected car. Second, from index 0 of a car that is not first, the name is the previous car with the number of its last level, and the move switches Registry, the group and currentLevel to that last index. Third, after a call to getPreviousLevelName, the selected car and the active group are unchanged. Fourth, from index 0 of the first car, the name is empty and the move does nothing. Fifth, in sport or city mode, both return without effect. Finally, a round trip of setToNextLevel after setToPreviousLevel across a car boundary should come back to index 0 of the original car, which checks that both directions agree on where groups end.

The comments need matching updates. The comment in getNextLevelName that spelled out the end-of-group rule now sits on the helper, while the star-check explanation stays where it applies. The comment in setToNextLevel that says it uses the same rule as getNextLevelName stays true, and I point it at the helper by name.

@@ -191,11 +191,40 @@
 		return currentLevel;
 	}
 	
+	/// <summary>
+	/// A missing level, or one with id 6, lies past the end of the selected car's group.
+	/// </summary>
+	private bool isEndOfGroup(Level level){
+		return level == null || level.id == 6;
+	}
+	
+	/// <summary>
+	/// Index of the last level in the group that Levels currently has selected.
+	/// </summary>
+	private int getLastLevelIndex(){
+		int index = 0;
+		while(!isEndOfGroup(Levels.instance.getByIndex(index + 1))){
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The vehicle before the selected car, or null when the selected car is the first one.
+	/// </summary>
+	private Vehicle getPreviousVehicle(){
+		int carIndex = Vehicles.instance.getByName(Registry.getSelectedCar()).id;
+		if(carIndex <= 0){
+			return null;
+		}
+		return Vehicles.instance.getByIndex(carIndex - 1);
+	}
+	
 	public string getNextLevelName(){
 		Level next = Levels.instance.getByIndex(getCurrentLevel().id + 1);
-		// A missing next level, or one with id 6, ends this car's group. The name then comes from
-		// the next vehicle, but only if the total stars reach its unlock minimum.
-		if(next == null || next.id == 6){
+		// Past the end of this car's group (see isEndOfGroup) the name comes from the next
+		// vehicle, but only if the total stars reach its unlock minimum.
+		if(isEndOfGroup(next)){
 			Vehicle nextVehicle = Vehicles.instance.getByIndex(Vehicles.instance.getByName(Registry.getSelectedCar()).id + 1);
 			if(nextVehicle == null){
 				return string.Empty;
@@ -212,12 +241,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empty in sport or city mode and at the first level of the first vehicle. At the first level
+	/// of any other car the name comes from the previous vehicle's last level; the level group is
+	/// switched only to count its levels and is then set back to the selected car.
+	/// </summary>
+	public string getPreviousLevelName(){
+		if(sportMode || cityMode){
+			return string.Empty;
+		}
+		int currentId = getCurrentLevel().id;
+		if(currentId > 0){
+			// The level at currentId - 1 is shown as number currentId, matching getNextLevelName.
+			return Registry.getSelectedCar() + " - Level " + currentId;
+		}
+		Vehicle previousVehicle = getPreviousVehicle();
+		if(previousVehicle == null){
+			return string.Empty;
+		}
+		Levels.instance.setGroup(previousVehicle.name);
+		int lastIndex = getLastLevelIndex();
+		Levels.instance.setGroup(Registry.getSelectedCar());
+		return previousVehicle.name + " - Level " + (lastIndex + 1);
+	}
+	
 	public void setToNextLevel(){
 		Level next = Levels.instance.getByIndex(getCurrentLevel().id + 1);
-		// Uses the same end-of-group rule as getNextLevelName but skips the star check. It
-		// switches the selected car and the level group and starts at index 0; if there is no next
-		// vehicle, nothing changes.
-		if(next == null || next.id == 6){
+		// Uses the same end-of-group rule (isEndOfGroup) as getNextLevelName but skips the star
+		// check. It switches the selected car and the level group and starts at index 0; if there
+		// is no next vehicle, nothing changes.
+		if(isEndOfGroup(next)){
 			Vehicle nextVehicle = Vehicles.instance.getByIndex(Vehicles.instance.getByName(Registry.getSelectedCar()).id + 1);
 			if(nextVehicle == null){
 				return;
@@ -232,4 +285,28 @@
 			currentLevel = next;
 		}
 	}
+	
+	/// <summary>
+	/// Mirrors setToNextLevel. From the first level of a car it switches the selected car and the
+	/// level group to the previous vehicle and moves to its last level. Nothing changes in sport or
+	/// city mode or at the first level of the first vehicle.
+	/// </summary>
+	public void setToPreviousLevel(){
+		if(sportMode || cityMode){
+			return;
+		}
+		int currentId = getCurrentLevel().id;
+		if(currentId > 0){
+			currentLevel = Levels.instance.getByIndex(currentId - 1);
+		}
+		else{
+			Vehicle previousVehicle = getPreviousVehicle();
+			if(previousVehicle == null){
+				return;
+			}
+			Registry.setSelectedCar(previousVehicle.name);
+			Levels.instance.setGroup(previousVehicle.name);
+			currentLevel = Levels.instance.getByIndex(getLastLevelIndex());
+		}
+	}
 }
